The code in MapRegionQuestManager that creates region and random dungeon quests, picks the dungeon type, looks quests up and prunes completed ones is harder to follow than its job requires. Failure exits sit far below the checks that cause them, quest generation is buried inside spawning, the same lookup is written twice, and pruning relies on manual index stepping. We want these parts to read straight through, with each rule stated once, so later quest changes are safer. Results, saved lists, messages, logged errors, exceptions and random rolls must all stay as they are.

I start with what these methods have in common: none is wrong, but each takes more reading than its rule deserves. The creation methods wrap their whole success path in a check for a non-null dungeon, so the failure result only appears after everything else. The lookup and cleanup methods spell out by hand what LINQ or the list itself already offers. My aim is to make the shape match the rule while every caller gets what it gets today.

In AddRegionDungeon, the error "The quest has not been found and has failed to create" belongs to the case where AddDungeon returns null, yet it stands after the block that handles success. I turn the check around so a null dungeon logs that message and returns null at once. The rest then runs at one level: track the dungeon, build the QuestData from the interest point, create the MapDungeonQuest, store it in RegionQuests and return it. The sequence of those steps is unchanged.

AddRandomDungeonInArea has the same inversion plus a second problem. A null-initialised local is filled in by a switch in the middle of the method, so spawning, generating and announcing are mixed together. Each case also goes through an extra local that is used once. I move the choice of generator into a private method, GenerateQuestData, that returns a QuestData directly. The null starting value goes away, and the calling method shows only its own steps.

I keep the order in that method deliberately. The dungeon goes into m_dungeons before its quest data is generated, and generation only happens when a dungeon exists. It is tempting to generate first and pass the data to a common creation helper, but then an area with no free spot would still generate a quest for nothing. The generators probably draw random numbers too, so that would shift later rolls. Guard first, track second, generate third keeps today's sequence.

I also consider one helper shared by both creation methods, since both track a dungeon and build a MapDungeonQuest. They differ in too much for that. The region path logs on failure and stores the quest itself, while the random path is silent on failure, announces the quest with MAP__ON_DUNGEON_SPAWN and leaves storing to its callers. A shared helper would need switches for those differences, which is worse than the few similar lines. The generator choice is the one piece with a clear boundary of its own.

The default case still throws an ArgumentOutOfRangeException without arguments. PickDungeonType only returns Generic or Arena, so that case is not reached today, but it protects against someone adding a type to the picker and forgetting the generator. The arena call keeps its third argument of 3. I put a short summary on the new method that says which types it supports, because the exception alone does not explain why a region dungeon has no place there.

PickDungeonType filters the completed region quests into a new list only to read its Count, then nests a second condition inside the first. LINQ's Count with a predicate gives the same number without the list, and naming it completedRegionQuests makes the comparison readable. The two conditions become one, joined with a short-circuiting and. That operator matters: the random value must only be drawn once the threshold is met, as now, or regions below it would start consuming rolls.

Take the values in the comment there: a threshold of 2 and a chance of 0.25. With 3 completed region quests and a roll of 0.2, the present lines pass both checks and return Arena; the new condition evaluates 3 >= 2 and 0.2 <= 0.25 and also returns Arena. With a roll of 0.3 both versions fall through to Generic. With 1 completed quest, neither version draws a number at all and both return Generic. The boundaries stay inclusive on both sides, so exactly 2 quests or a roll of exactly 0.25 still qualifies.

GetDataFor writes the same display-data comparison twice, once over RandomQuests and once over RegionQuests, joined by a null-coalescing return. I replace that with one search over RandomQuests followed by RegionQuests. Concat yields the first sequence in full before the second, so the documented priority for random quests holds, and FirstOrDefault stops at the first match. If a display object matched in both lists, the random quest would still win; if it matched in neither, the result is still null.

One small difference lies in how Concat treats its inputs: it rejects a null sequence immediately, while the present code only touches RegionQuests when no random quest matches. Both are saved lists on the same ConfigData and probably always exist together, since the creation code adds to RegionQuests without checking it. I therefore accept that, and do not add a guard for a state the class does not otherwise expect. Objects that are not tracked dungeons never get that far, because the missing display data returns null first.

GetClosestDungeon and GetObjectForQuestData both end with a conditional that returns null for a missing instance and its Instance otherwise. GetDataFor already uses the null-conditional operator on the same kind of object, so I use it in these two as well. I leave SingleOrDefault in GetObjectForQuestData alone, because it throws when two tracked dungeons share display data, and swapping it for the first-match lookup would hide that. The squared-distance ordering in GetClosestDungeon is also untouched.

RemoveCompletedQuestsFromSaveData walks RandomQuests by index, removes an entry and steps the index back so the shifted neighbour is checked again. It is correct but needs a comment to prove it. RemoveAll with the same IsCompleted test says it directly. RandomQuests is probably a plain List, given that it is indexed and supports RemoveAt, so RemoveAll should be available; the compiler settles that at once if the type turns out to be something else.

For a list of done, done, open, the present loop removes index 0, steps back to -1, returns to 0, removes the second done entry the same way, and then passes over the open one. The result is a list holding only the open quest. RemoveAll tests the three entries in order and leaves the same single quest. With open, done, open, both versions keep the two open quests in their original order, and the same list object is changed in place, so anything holding a reference to it still sees the outcome.

A test should pin down the parts a careless rewrite could disturb. For creation, a failed random spawn returns null with no announcement and no generated data, and a failed region spawn logs the error and leaves RegionQuests alone. For the picker, the inclusive boundaries and the absence of a roll below the threshold deserve checks. For lookup, random quests come before region quests and an untracked object gives null. For cleanup, adjacent completed entries all go while open ones keep their order. No public signature changes, so callers need no adjustment.

@@ -92,19 +92,19 @@
 		// location.
 		MapDungeonPointInstance dungeon = MapRegionQuestManagerHelper.AddDungeon(m_dungeonView, "RegionDungeon", interestPoint.m_questDungeonTransform.Position, false, MapDungeonQuest.eDungeonType.Region);
 
-		if (dungeon != null)
-		{
-			m_dungeons.Add(dungeon);
-			var referencedQuest = new QuestData(interestPoint.m_quest.Data);
-
-			var dungeonQuest = new MapDungeonQuest(referencedQuest, dungeon.Data, areaData.name, dungeon.DungeonType);
-			// Unlike random dungeons, the new region quest is stored in the saved list here.
-			m_stateRegion.ConfigData.RegionQuests.Add(dungeonQuest);
-			return dungeonQuest;
-		}
-
-		Debug.LogError("The quest has not been found and has failed to create");
-		return null;
+		if (dungeon == null)
+		{
+			Debug.LogError("The quest has not been found and has failed to create");
+			return null;
+		}
+
+		m_dungeons.Add(dungeon);
+		var referencedQuest = new QuestData(interestPoint.m_quest.Data);
+
+		var dungeonQuest = new MapDungeonQuest(referencedQuest, dungeon.Data, areaData.name, dungeon.DungeonType);
+		// Unlike random dungeons, the new region quest is stored in the saved list here.
+		m_stateRegion.ConfigData.RegionQuests.Add(dungeonQuest);
+		return dungeonQuest;
 	}
 
 	public MapDungeonQuest AddRandomDungeonInArea (string questArea, MapRegionData currentRegion, List<MapRegionConfigData> allRegions)
@@ -115,35 +115,36 @@
 		// area is unknown or has no free spot.
 		var dungeon = MapRegionQuestManagerHelper.AddDungeon(m_dungeonView, $"{dungeonType}Dungeon", questArea, false, dungeonType);
 
-		if (dungeon != null)
-		{
-			m_dungeons.Add(dungeon);
-
-			QuestData data = null;
-
-			switch (dungeonType)
-			{
-				case MapDungeonQuest.eDungeonType.Generic:
-					var dungeonGenericQuestData = QuestDungeonDataGeneration.Generate(currentRegion, allRegions);
-					data = new QuestData(dungeonGenericQuestData);
-					break;
-				case MapDungeonQuest.eDungeonType.Arena:
-					var dungeonArenaQuestData = ArenaDungeonDataGeneration.Generate(currentRegion, allRegions, 3);
-					data = new QuestData(dungeonArenaQuestData);
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
-
-			var dungeonQuest = new MapDungeonQuest(data, dungeon.Data, questArea, dungeon.DungeonType);
-
-			// The quest is announced but not stored; callers add it to RandomQuests themselves.
-			MessageDispatcher.SendMessage(m_stateRegion, "MAP__ON_DUNGEON_SPAWN", dungeonQuest, 0f);
-
-			return dungeonQuest;
-		}
-
-		return null;
+		if (dungeon == null)
+		{
+			return null;
+		}
+
+		m_dungeons.Add(dungeon);
+
+		var questData = GenerateQuestData(dungeonType, currentRegion, allRegions);
+		var dungeonQuest = new MapDungeonQuest(questData, dungeon.Data, questArea, dungeon.DungeonType);
+
+		// The quest is announced but not stored; callers add it to RandomQuests themselves.
+		MessageDispatcher.SendMessage(m_stateRegion, "MAP__ON_DUNGEON_SPAWN", dungeonQuest, 0f);
+
+		return dungeonQuest;
+	}
+
+	/// <summary>
+	/// Covers the types PickDungeonType can return, generic and arena; any other type throws.
+	/// </summary>
+	QuestData GenerateQuestData (MapDungeonQuest.eDungeonType dungeonType, MapRegionData currentRegion, List<MapRegionConfigData> allRegions)
+	{
+		switch (dungeonType)
+		{
+			case MapDungeonQuest.eDungeonType.Generic:
+				return new QuestData(QuestDungeonDataGeneration.Generate(currentRegion, allRegions));
+			case MapDungeonQuest.eDungeonType.Arena:
+				return new QuestData(ArenaDungeonDataGeneration.Generate(currentRegion, allRegions, 3));
+			default:
+				throw new ArgumentOutOfRangeException();
+		}
 	}
 
 	MapDungeonQuest.eDungeonType PickDungeonType (MapRegionData currentRegion, List<MapRegionConfigData> allRegions)
@@ -154,13 +155,11 @@
 		// An arena becomes possible only after enough completed region quests. With a threshold of
 		// 2 and a chance of 0.25, a region with 3 completed quests that rolls 0.2 gets an arena; a
 		// roll of 0.3 gets a generic dungeon.
-		if (regionConfig.RegionQuests.Where(quest => quest.DungeonDisplay.IsCompleted).ToList().Count >= WQGameplayData.QuestTypeSettings.RegionQuestBeforeEnableArena)
-		{
-			var randomValue = UnityEngine.Random.Range(0.0f, 1f);
-			if (randomValue <= WQGameplayData.QuestTypeSettings.SpawnArenaChances)
-			{
-				return MapDungeonQuest.eDungeonType.Arena;
-			}
+		var completedRegionQuests = regionConfig.RegionQuests.Count(quest => quest.DungeonDisplay.IsCompleted);
+		if (completedRegionQuests >= WQGameplayData.QuestTypeSettings.RegionQuestBeforeEnableArena
+			&& UnityEngine.Random.Range(0.0f, 1f) <= WQGameplayData.QuestTypeSettings.SpawnArenaChances)
+		{
+			return MapDungeonQuest.eDungeonType.Arena;
 		}
 
 		return MapDungeonQuest.eDungeonType.Generic;
@@ -197,7 +196,7 @@
 		// Squared distance keeps the same order as distance without a square root; an empty list
 		// gives null.
 		var closestDungeon = m_dungeons.OrderBy(n => (n.Instance.transform.position - location).sqrMagnitude).FirstOrDefault();
-		return closestDungeon ==  null ? null : closestDungeon.Instance;
+		return closestDungeon?.Instance;
 	}
 
 	#endregion
@@ -216,20 +215,20 @@
 	public MapDungeonQuest GetDataFor (GameObject targetObject)
 	{
 		var displayData = GetDungeonInstance(targetObject)?.Data;
-		if (displayData != null)
-		{
-			var randomQuest = m_stateRegion.ConfigData.RandomQuests.FirstOrDefault(dungeon => dungeon.DungeonDisplay == displayData);
-			return randomQuest ?? m_stateRegion.ConfigData.RegionQuests.FirstOrDefault(dungeon => dungeon.DungeonDisplay == displayData);
-		}
-
-		return null;
+		if (displayData == null)
+		{
+			return null;
+		}
+
+		return m_stateRegion.ConfigData.RandomQuests
+			.Concat(m_stateRegion.ConfigData.RegionQuests)
+			.FirstOrDefault(quest => quest.DungeonDisplay == displayData);
 	}
 
 	public GameObject GetObjectForQuestData (MapDungeonQuest data)
 	{
 		// Throws if two tracked dungeons share the quest's display data.
-		var dungeonInstance = m_dungeons.SingleOrDefault(dungeon => dungeon.Data == data.DungeonDisplay);
-		return dungeonInstance == null ? null : dungeonInstance.Instance;
+		return m_dungeons.SingleOrDefault(dungeon => dungeon.Data == data.DungeonDisplay)?.Instance;
 	}
 	
 	#endregion
@@ -306,16 +305,7 @@
 
 	public void RemoveCompletedQuestsFromSaveData ()
 	{
-		for (int i = 0; i < m_stateRegion.ConfigData.RandomQuests.Count; i++)
-		{
-			if (m_stateRegion.ConfigData.RandomQuests[i].DungeonDisplay.IsCompleted)
-			{
-				m_stateRegion.ConfigData.RandomQuests.RemoveAt(i);
-				// Stepping back rechecks the slot the next item shifted into: for [done, done,
-				// open], both done entries are removed and the open one is kept.
-				i--;
-			}
-		}
+		m_stateRegion.ConfigData.RandomQuests.RemoveAll(quest => quest.DungeonDisplay.IsCompleted);
 	} 
 	#endregion
 }
